Layers built from a root type always start at opacity 100, fill opacity 100 and visible. Nothing lets the caller choose other starting values. Layers built from a layer descriptor can already take opacity, fill opacity and visibility. A root-type group that should begin half transparent or hidden can only get there by being changed after creation, outside this class. Root-type layers should accept a caller-given name, opacity, fill opacity and visibility when they are built. All existing ways of creating a root-type layer must keep their current defaults and DataContext behaviour.

Right now the class has four constructors, three of them in this file. The descriptor-based one takes type, name, opacity, fill opacity and visibility from the caller. The two root-type constructors both set `m_Opacity = 100`, `m_FillOpacity = 100` and `m_Visible = true` with no way around it. The one taking `(ERootType, bool)` names the layer after the enum member and can set the main window's DataContext. The one taking `(ERootType, String)` uses the caller's name and never touches DataContext. The gap is simply that the root-type path has no counterpart to the opacity and visibility arguments the descriptor path already offers.

The two root-type constructors are also near copies of each other. Each assigns `m_RootType`, builds `m_RootTypeImagePath` from `rootTypesPath`, the enum name and `fileExtension`, and sets `m_LayerType` to "". Each then sets the three defaults. Adding a third copy with parameters would leave three places that must agree on how the icon path is built. So I plan one full constructor, `(ERootType, String, double, double, bool)`, that does all the assignments. The named constructor chains to it with 100, 100 and true. The `(ERootType, bool)` constructor chains to the named one with `_rootType.ToString()` as the name and keeps its DataContext block in its own body.

Another option would be to leave the constructors alone and add setters for opacity and visibility. But that is a different feature: it changes state after creation, and other partial parts of the class probably already decide how the UI sees these values. The descriptor constructor already sets up this "pass everything at construction" shape, so matching it fits best.

The chaining has to keep initialization order correct. `rootTypesPath` and `fileExtension` are field initializers. In C#, field initializers run in the constructor that does not chain with `this(...)`, before its body. The new full constructor is that one, so the path strings are set before `m_RootTypeImagePath` is built. For the `(ERootType, bool)` constructor, the chained constructors run to completion first. Only then does its own body run `mainWindow.DataContext = this`. So the DataContext still sees a fully built layer, as it does today. The first constructor is left alone. It still leaves `m_RootType` at its default and `m_RootTypeImagePath` null, and its summary stays true.

Take the call with `HeightmapMainGroup` and "Displacement". Today it gives name "Displacement", opacity 100, fill opacity 100, visible, and image path "../../../img/icons/roottypes/RootType_HeightmapMainGroup.png". After the change it chains to the full constructor with 100, 100, true and gives exactly the same values. `new Layer(returnRootType, true)` where returnRootType is, say, `DiffuseMainGroup` still gives name "DiffuseMainGroup", the same path pattern, the same defaults, and sets DataContext. The new call `new Layer(ERootType.SpecularMainGroup, "Specular", 50, 75, false)` gives opacity 50, fill opacity 75, hidden, name "Specular". Its path is "../../../img/icons/roottypes/RootType_SpecularMainGroup.png". Before, no such layer could be built here at all.

Overload resolution needs a check. Existing calls pass `(ERootType, bool)`, `(ERootType, string)`, a single `Boolean`, or eight descriptor arguments. None of these has five parameters, so the new overload cannot make any of them ambiguous. Values are stored as given, with no clamping, just as the descriptor constructor stores its opacities. Adding range checks only here would make the two paths behave differently.

Some comments become false. The file header says root types get "default values", so it should also mention caller-given values. The inline comment about starting at 100 and visible moves to the summary of the named constructor, which is where the defaults now live. The new constructor's summary says it never touches DataContext, matching its sibling.

A test should build each root-type constructor and compare name, opacities, visibility and image path with today's values. It should then build the full constructor with non-default values and check they are kept exactly. It should also confirm that only `(ERootType, bool)` with true replaces the main window's DataContext.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one layer entry. It is built either from a layer descriptor and
- * reference, with a given type, name, opacities and visibility, or from a root type with default
- * values. The first two constructors can make the new instance the shared main window's
- * DataContext.
+ * reference, with a given type, name, opacities and visibility, or from a root type with either
+ * default values (opacity and fill opacity of 100, visible) or caller-given ones. The first two
+ * constructors can make the new instance the shared main window's DataContext.
  */
 using System;
 using System.Windows.Controls;
@@ -87,23 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// Names the layer after the enum member and uses the root-type defaults.
+        /// </summary>
         public Layer(EllaLor.ERootType _rootType, bool _setDataContext)
+            : this(_rootType, _rootType.ToString())
         {
-            m_RootType = _rootType;
-
-            m_RootTypeImagePath = rootTypesPath + _rootType.ToString() + fileExtension;
-
-            m_LayerType = "";
-
-            m_Name = _rootType.ToString();
-
-            // Root-type layers start with opacity and fill opacity of 100 and are visible.
-            m_Opacity = 100;
-
-            m_FillOpacity = 100;
-
-            m_Visible = true;
-
             if (_setDataContext == true)
             {
                 mainWindow.DataContext = this;
@@ -112,8 +101,19 @@
 
         /// <summary>
         /// Takes the name from the caller instead of the enum, and never touches DataContext.
+        /// Root-type layers start with opacity and fill opacity of 100 and are visible.
         /// </summary>
         public Layer(EllaLor.ERootType _rootType, String name)
+            : this(_rootType, name, 100, 100, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the name, opacity, fill opacity and visibility from the caller, and never touches
+        /// DataContext. The values are stored as given.
+        /// </summary>
+        public Layer(EllaLor.ERootType _rootType, String name,
+                    double _opacity, double _fillOpacity, bool _visible)
         {
             m_RootType = _rootType;
 
@@ -123,11 +123,11 @@
 
             m_Name = name;
 
-            m_Opacity = 100;
+            m_Opacity = _opacity;
 
-            m_FillOpacity = 100;
+            m_FillOpacity = _fillOpacity;
 
-            m_Visible = true;
+            m_Visible = _visible;
         }
 
 
